While the card-password login runs, the download log does not move. The newest entry reads the same from the login post through the three pages fetched after it, so a slow login looks like a hang, and one that stops partway does not show how far it got.

Please have the newest log entry show the current step out of four at its end, for example " (2/4)". The step should stay on the entry if the login stops early and disappear once it succeeds. The login's requests, its result and the success entry should not change.

doLoginPost makes four requests in sequence: the post of the login values, then one request in each of the three passes of the loop that runs while count is below 3. Between the start of the post and the end of the loop, the lines around these requests write nothing to SdDownInfoItems. The log is only touched afterwards, when newestLogMark is taken off the first entry and a new entry is handed to AddToLogList. For the whole time the network is being waited on, the user looks at one unchanging line.

The cost is higher when the login does not finish. The method reports a plain bool, and a pass that finds no link in the reply probably ends with false, while a failing request probably throws. In both cases the code that updates the log after the loop is never reached, so nothing on screen separates a rejected post from a third page that never arrived. The position is known inside the method, through count, and simply is not shown.

I want to put the position on the entry that is already newest rather than add an entry per step. The existing code rewrites the Message of SdDownInfoItems.First() in place to move the mark, so in-place updates are an established way to change a displayed line, and the item class probably raises a change notification for it; that still has to be checked in the running window. Four extra entries per login would crowd the log, all the more because the login is also run again as a re-login during the report list download. Returning something richer than a bool is the other option, but the caller there takes the result of doLoginPost as it is, and the user would still see nothing while waiting.

The text goes at the very end of the message, after whatever mark the entry carries. That way I need not know where the mark sits, and the later Replace of newestLogMark works as it does today. Take a newest entry whose message is "10:15:02 login" followed by the mark. Under the present lines it reads exactly that during all four requests. Under the new lines it ends in " (1/4)" during the post, then in " (2/4)", " (3/4)" and " (4/4)" for count 0, 1 and 2, because each pass shows count + 2. After the loop the step is taken off, the mark is replaced, and the entry reads "10:15:02 login", the same as now.

For a login that stops, suppose the reply to the post holds no usable link. Today the entry keeps its text and says nothing about it. With the change it keeps " (2/4)", since the step is shown at the top of the pass, before the reply is searched. I prefer that order: the number names the step that could not be completed, whether the link was missing or the request itself failed. A post that throws leaves " (1/4)".

Two edge cases shape the helper. If the log is empty, First() would throw before the post is even sent, so I take the entry with FirstOrDefault and let ShowLoginStep do nothing for null; the First() after the loop keeps its present behaviour. If a login is retried on an entry that still carries a step from an earlier attempt, the new step must replace the old one, so the helper strips any of its own four endings before it appends. I also hold on to the one entry for the whole login, so that an entry added meanwhile by other code does not leave a stale step behind on this one.

The number of steps and the loop bound must not drift apart. I introduce LoginStepCount as 4 and let the loop run while count is below LoginStepCount - 1, which is still 3 passes. Nothing about the requests changes.

A test should pin down the helper's text handling: a plain message gains " (1/4)", a message ending in " (1/4)" becomes one ending in " (2/4)" and not both, step 0 restores the plain message, and a null entry is ignored. Beyond that, a login against stubbed replies should leave no step on the old entry when it succeeds, and " (2/4)" when the first reply contains no link.

@@ -194,6 +194,11 @@
             m_Postparameter.Add(InvoiceConstant.INV_LOGIN_FILE_KEYPASS, CardPassword);
             m_Postparameter.Add(InvoiceConstant.INV_LOGIN_FILE_Submit_key, InvoiceConstant.INV_LOGIN_FILE_Submit_value);
 
+            // The same entry is used for the whole login, even if others are added meanwhile. It
+            // is null when the log is empty, and then no step is shown.
+            SdDownloadInfo loginItem = SdDownInfoItems.FirstOrDefault();
+            ShowLoginStep(loginItem, 1);
+
             string res = "";
             HttpWebResponse wresponse = HttpHelper.CreatePostHttpResponse(submit_url, m_Postparameter, null, null, null, InvoiceConstant.m_DefEncoding);
             using (wresponse)
@@ -208,8 +213,11 @@
             // Passes 0 and 2 take the first quoted text in the reply and append it to
             // INV_REQUEST_URL_PREFIX. Pass 1 looks for the first quote after INV_URL_MARK and
             // appends to INV_REQUEST_URL_NEXT. Each reply feeds the next pass.
-            while (count < 3)
-            {
+            while (count < LoginStepCount - 1)
+            {
+                // The post was step 1, so pass 0 is step 2. Shown before the link is searched, so
+                // a login that stops here keeps the number of the step it could not complete.
+                ShowLoginStep(loginItem, count + 2);
                 int start;
                 if (count == 1)
                 {
@@ -254,6 +262,8 @@
 
             // Appends the timestamped send text to Message, then moves the newest-entry mark to
             // the success entry.
+            // The step is taken off the login entry first, as the login is complete.
+            ShowLoginStep(loginItem, 0);
             Message = Message + DateTime.Now.ToLongTimeString() + ERROR_Msg.SendToGKText;
             SdDownInfoItems.First().Message = SdDownInfoItems.First().Message.Replace(newestLogMark, "");
 
@@ -263,6 +273,35 @@
             AddToLogList(downinfo);
 
             return true;
+        }
+
+        // The login post and the three links followed after it.
+        private const int LoginStepCount = 4;
+
+        private static string LoginStepText(int step)
+        {
+            return " (" + step + "/" + LoginStepCount + ")";
+        }
+
+        // Puts the login step at the end of the entry's message, in place of a step already there.
+        // Step 0 only removes it. For example, "abc (1/4)" with step 2 becomes "abc (2/4)".
+        private static void ShowLoginStep(SdDownloadInfo item, int step)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            string message = item.Message ?? string.Empty;
+            for (int i = 1; i <= LoginStepCount; i++)
+            {
+                string shown = LoginStepText(i);
+                if (message.EndsWith(shown, StringComparison.Ordinal))
+                {
+                    message = message.Substring(0, message.Length - shown.Length);
+                    break;
+                }
+            }
+            item.Message = step > 0 ? message + LoginStepText(step) : message;
         }
         #endregion
         #region
